The helper that writes synthetic AVS field headers for the output tests glues the .fld text together with repeated string concatenation. One long run-on line per axis is hard to read and hard to check against the format. It should be built in clear pieces, with the written file unchanged.

WriteField builds the .fld header in a string called fld. It starts with the fixed lines, then does `fld +=` inside the per-axis loop, and appends the variable line at the end. Each axis contributes one long expression that mixes the dimN line and the coord line, with their skip value spliced into a chain of pluses. That makes it hard to see at a glance that each axis yields exactly two lines. The method also calls `Path.Combine(Temp, name + ".fld")` twice, once to write the file and once to return the same path.

A StringBuilder is the natural idiom for text assembled in a loop. Splitting each axis into one Append chain for the dimN line and one for the coord line mirrors the two lines the file actually gets. I keep explicit '\n' rather than AppendLine, because AppendLine would write Environment.NewLine. On Windows that means "\r\n", which would change the bytes the AVS reader is tested against. Append(int) formats integers exactly as string concatenation does, so the numbers come out identical. Computing the .fld path once removes the duplicated Path.Combine. StringBuilder needs a `using System.Text;` import.

The output must stay byte for byte the same. Take WriteField("field", 3, 2). Both the old and the new code produce "# AVS field file\nndim=2\nveclen=1\ndata=double\nfield=rectilinear\nlabel=potential\n". Next come "dim1=3\ncoord 1 file=field.coord filetype=ascii skip=0 offset=0 stride=1\n" and "dim2=2\ncoord 2 file=field.coord filetype=ascii skip=3 offset=0 stride=1\n". Last is "variable 1 file=field.dat filetype=ascii skip=0 offset=0 stride=1\n". For three axes such as (3, 2, 4), the third coord line gets skip=5 in both versions, because skip still accumulates n[d] after each axis.

The coord and dat writing above is untouched. The returned path is the same string as before. Every test that goes through ReadField or WriteField therefore exercises exactly what it did, and those tests serve as the check that nothing changed.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -30,16 +31,20 @@
                     for (int j = 0; j < n[1]; j++)
                         for (int i = 0; i < n[0]; i++)
                             dat.WriteLine(100 * i + 10 * j + k);
-            string fld = "# AVS field file\nndim=" + n.Length + "\nveclen=1\ndata=double\nfield=rectilinear\nlabel=potential\n";
+            StringBuilder fld = new StringBuilder("# AVS field file\nndim=").Append(n.Length)
+                .Append("\nveclen=1\ndata=double\nfield=rectilinear\nlabel=potential\n");
             int skip = 0;
             for (int d = 0; d < n.Length; d++)
             {
-                fld += "dim" + (d + 1) + "=" + n[d] + "\ncoord " + (d + 1) + " file=" + name + ".coord filetype=ascii skip=" + skip + " offset=0 stride=1\n";
+                fld.Append("dim").Append(d + 1).Append('=').Append(n[d]).Append('\n');
+                fld.Append("coord ").Append(d + 1).Append(" file=").Append(name)
+                    .Append(".coord filetype=ascii skip=").Append(skip).Append(" offset=0 stride=1\n");
                 skip += n[d];
             }
-            fld += "variable 1 file=" + name + ".dat filetype=ascii skip=0 offset=0 stride=1\n";
-            File.WriteAllText(Path.Combine(Temp, name + ".fld"), fld);
-            return Path.Combine(Temp, name + ".fld");
+            fld.Append("variable 1 file=").Append(name).Append(".dat filetype=ascii skip=0 offset=0 stride=1\n");
+            string path = Path.Combine(Temp, name + ".fld");
+            File.WriteAllText(path, fld.ToString());
+            return path;
         }
 
         /// <summary>
